When queueing refresh notices fails after a validation completes, those notices are lost for good. The tracker already regards the new set of bad items as current, so the next completion sees no difference for them. An item can then keep showing the wrong validity until its state happens to change again.

A failed attempt should not lose anything. The next validation completion should announce every affected item again, with the state it has by then, even if the set of bad items has not changed since. The failure itself must still surface as it does today, and nothing should differ when queueing succeeds.

The handler swaps the freshly built set into _badItems with Interlocked.Exchange, works out the difference against the set it got back, and passes the result to EventSink.QueueChanged. The swap comes first and the delivery last. If QueueChanged throws, the exception leaves the handler while _badItems already holds the new set, and the only record of what should have been announced is a local array that goes away with the call.

The example in the code shows the damage. With old {A,B} and new {B,C}, the handler builds C with ValidityRefresh(false) and A with ValidityRefresh(true). Suppose QueueChanged throws at that point. When the next completion yields {B,C} again, the previous set is also {B,C}, both Except calls come out empty, itemStates has no entries and nothing is queued. C probably still looks valid on screen and A still looks bad, and that lasts until either one crosses the boundary again.

The tempting fix is to move the assignment of _badItems to after a successful QueueChanged. Without a lock, two completions that overlap could both diff against the same old set, which is what the atomic swap prevents. With a lock around the whole sequence, I would be holding it while calling into the queue, and I don't know whether an implementation may wait on the UI thread. Putting the old set back after a failure is no better, since another completion may have swapped in a newer one meanwhile. So the swap stays where it is.

Instead I keep a second set, _undeliveredItems, with the ids whose notices did not get through. When QueueChanged throws, the handler adds the ids from itemStates to that set and rethrows with a bare throw. The same exception therefore reaches whoever raised the event, as it does now. I don't want to swallow it here, because a queue that refuses work is a fault someone should hear about, and this class has no better place to report it.

I store ids and not the prepared tuples. A tuple carries a validity that was right when it was built, and by the next completion it may be wrong. With only the id, the handler decides afresh: an id that is in newBadItems goes out with ValidityRefresh(false), and any other goes out with ValidityRefresh(true). Replaying old notices beside new ones could announce the same item twice with opposite answers.

Running the example under the new lines, the failed call leaves _undeliveredItems holding C and A. If the next completion yields {B,C}, the plain difference is empty, but C is still bad and A is not, so the queue gets C with false and A with true. If it yields {A,B} instead, the difference against {B,C} already contains A entering and C leaving. Union drops the repeats, so A goes out once with false and C once with true. If that second attempt fails too, both ids return to the set, because itemStates covers the carried-over ids as well as the new ones.

The carried-over ids are taken after newBadItems has been built and the swap is done, so a failure while reading the issues leaves them where they are. Taking and clearing happen under one lock, which means two overlapping completions cannot both claim the same leftovers. The lock covers only the copy, the clear and the merge, never the call to QueueChanged. Two overlapping notices could already reach the queue in either order, and that does not change.

A queue might accept some of the entries before it throws. In that case the next completion repeats notices that already arrived. I accept that: a repeat carries the validity from the completion that sends it, so the cost is probably one redundant refresh, whereas a missing notice leaves the display wrong. When nothing has failed, undeliveredItems is empty, both Union calls add nothing, and the content and order match today's: entering items first, then leaving ones. The any-check still suppresses an empty call.

The retry waits for the next completion and uses no timer. That event is what already drives this class, and it brings a fresh set to judge the leftovers against. The price is that a stale display can last until validation runs again, which is still a clear gain over lasting until the item itself changes. Three comments need to follow the behaviour: the summary at the top should mention the carry-over, the example's "nothing for B" no longer holds if an earlier notice for B could not be queued, and the remark that nothing is queued when the set did not change is no longer true while ids are waiting.

A test should use a fake queue that throws on its first call and records later ones. It should pin down that the original exception escapes the handler, that an identical second completion delivers C false and A true, and that a third identical one queues nothing. A second case should flip the items between attempts and check that each id appears exactly once with its current validity. A third should fail twice in a row before succeeding, to show that leftovers survive repeated failures.

@@ -2,7 +2,8 @@
  * Tracks which model items currently have validation issues and queues refresh notices when an
  * item enters or leaves that set. The constructor subscribes to validation completion; each
  * completion rebuilds the set of bad ids, swaps it in, and queues the difference against the
- * previous set.
+ * previous set. Items whose notices could not be queued are announced again on the next
+ * completion.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
       /// edited in place.
       /// </summary>
       private HashSet<DurableId> _badItems = new HashSet<DurableId>();
+
+      /// <summary>
+      /// Ids whose notices could not be queued. Only ids are kept, because an item may change
+      /// state again before the next attempt. Access only while holding a lock on the set itself.
+      /// </summary>
+      private readonly HashSet<DurableId> _undeliveredItems = new HashSet<DurableId>();
 
 
       public ElementModifiedSubscription(IPresentationQueue eventSink, IValidationService validationService)
@@ -67,6 +74,28 @@
          Subscriptions.Clear();
       }
 
+      /// <summary>
+      /// Returns the ids left over from failed attempts and clears them, so that only one
+      /// completion announces them.
+      /// </summary>
+      private DurableId[] TakeUndeliveredItems()
+      {
+         lock (_undeliveredItems)
+         {
+            var items = _undeliveredItems.ToArray();
+            _undeliveredItems.Clear();
+            return items;
+         }
+      }
+
+      private void KeepUndeliveredItems(IEnumerable<DurableId> items)
+      {
+         lock (_undeliveredItems)
+         {
+            _undeliveredItems.UnionWith(items);
+         }
+      }
+
       private void ValidationCompleteEvent(object sender, ValidateArgs eventArgs)
       {
          IEnumerable<ValidationIssue> badIssues = eventArgs.Issues.Where(i => i.Level != ValidationIssueLevel.None);
@@ -81,16 +110,34 @@
          // replaced.
          var originalItems = Interlocked.Exchange(ref _badItems, newBadItems);
 
+         // Leftovers of failed attempts are announced with the state they have now.
+         var undeliveredItems = TakeUndeliveredItems();
+         var enteredItems = newBadItems.Except(originalItems)
+             .Union(undeliveredItems.Where(x => newBadItems.Contains(x)));
+         var leftItems = originalItems.Except(newBadItems)
+             .Union(undeliveredItems.Where(x => !newBadItems.Contains(x)));
+
          // Example: old {A,B}, new {B,C} gives C ValidityRefresh(false), A ValidityRefresh(true),
-         // and nothing for B.
-         var itemStates = newBadItems.Except(originalItems)
+         // and nothing for B unless an earlier notice for B could not be queued.
+         var itemStates = enteredItems
              .Select(x => new Tuple<DurableId, IRefreshStrategy>(x, new ValidityRefresh(false)))
-             .Concat(originalItems.Except(newBadItems).Select(x => new Tuple<DurableId, IRefreshStrategy>(x, new ValidityRefresh(true))))
+             .Concat(leftItems.Select(x => new Tuple<DurableId, IRefreshStrategy>(x, new ValidityRefresh(true))))
              .ToArray();
 
-         // Nothing is queued when the set did not change.
-         if (itemStates.Any())
+         // Nothing is queued when the set did not change and no earlier notice is outstanding.
+         if (!itemStates.Any())
+            return;
+
+         try
+         {
             EventSink.QueueChanged(itemStates);
+         }
+         catch
+         {
+            // The new set is already swapped in, so the next diff would miss these items.
+            KeepUndeliveredItems(itemStates.Select(x => x.Item1));
+            throw;
+         }
       }
    }
 }
